A text that cannot be read as a message turns into an Error message today, and nothing about why is kept. The receiver cannot tell an Error the server sent on purpose from one that stands for a broken transmission. It also cannot tell which kind of breakage it was: an empty segment, bad xml, no message element, or a missing or non-numeric type. The received text itself is lost too. Both the reason and the original text should stay with the resulting message, so the client can react to real Error messages and report unreadable ones properly.

The string constructor of Message is the only place where received text becomes a Message. It strips the end marker and builds an XmlDocument. It takes the first message element, casts the integer in its type attribute to MessageType, and copies the id and body children. Every problem ends the same way. Blank input and a missing message element set Type to Error explicitly. Anything that throws lands in the catch block, which also sets Type to Error. That covers xml that does not load, a message element without a type attribute (the indexer returns null and reading Value throws), and a type value that is not a number.

The result is that an Error message carries no trace of where it came from. The enum comment says values travel as integers, so the other side can send type 0 on purpose, with a body that explains the error. A message the server sends that way looks exactly like the one built from a garbled or truncated segment. The receiver probably switches on message.Type, so both end up in the same branch. Whatever the Error branch does, it cannot tell a server complaint from a transmission fault. It also cannot log the text that failed, because the constructor drops the input once it has tried to read it.

For example, take the segment <message><body>x</body></message>, which has no type attribute. Today node.Attributes["type"] is null, .Value throws a NullReferenceException, and the catch sets Type to Error with Id and Body left null. The well-formed <message type="0"><body>server down</body></message> gives Type Error with Body "server down". Apart from the body, the two look the same to the caller. The first one has also lost its body, because the exception fires before the children are read.

What I want is for the message to keep two extra facts. One is a reason when the text could not be read. The other is the text it was read from. I plan a read-only ParseError string that stays null whenever parsing succeeds or the Message was built in code. I also plan a read-only RawXml string that holds the input after the end marker is removed, and null for Messages built in code. A convenience IsParseFailure returns ParseError != null, so the Error branch can branch on a boolean rather than on a string check.

I considered adding a new MessageType member for "unreadable" instead. The enum comment rules that out: values are sent as integers, and reordering or inserting members changes what the two sides read. A received type 7 would suddenly mean something on the client that the server never meant. Keeping Type as Error and adding state beside it leaves the wire format untouched. ToString never writes the new properties, so serialization is unchanged.

I also considered throwing from the constructor on bad input. That breaks the promise the constructor makes, that it never throws. GetMessages relies on that promise, since it builds one Message per segment in a loop with no try around it. A single bad segment would then lose the good messages that came after it in the same buffer.

Inside the constructor I want each failure to name itself. A small private SetParseError(reason) sets Type to Error and stores the reason, so every branch stays one line. The blank case gets "Empty message" and the missing element gets "No message element found". For the type attribute I check for null before touching Value, and report "The message element has no type attribute" instead of relying on a NullReferenceException. The number parse gets its own try around Int32.Parse, which yields "The type attribute is not a number: " plus the value. I use a try rather than Int32.TryParse to stay with the calls the file already makes. The outer catch stays as the net for LoadXml and anything unexpected, and reports "Invalid xml: " plus the exception message.

One case I deliberately leave as it is. A numeric type that matches no enum member, such as 99, is still cast straight to MessageType as before. Turning it into an Error would change how the client reacts to values the server may send, and that is a protocol decision this feature should not make. The only difference on the success path is that the attribute lookup and the parse are now separate steps. For every valid value the result is the same cast of the same integer.

RawXml is assigned right after RemoveEof and before the blank check. Every failure branch therefore has the text available, including whitespace-only input, where RawXml holds the whitespace and ParseError says the message is empty. For null input RawXml stays null. RemoveEof cannot throw, so the assignment cannot be skipped by the catch. On success RawXml also holds the text, which is handy for tracing and costs only a reference.

Under the new lines, the segment without a type attribute gives Type Error and ParseError "The message element has no type attribute". RawXml is "<message><body>x</body></message>" and IsParseFailure is true. The intentional <message type="0"><body>server down</body></message> still gives Type Error with Body "server down", but ParseError is null and IsParseFailure is false. The Error branch can now treat it as a real server message.

GetMessages needs no code change, but its comment does. The example "A<EOF>B<EOF>C" still returns two messages and leaves "C" in xml. An empty segment between two markers still yields an Error message, and that message now carries the empty-message reason. I want the comment to say so, because that is the case a reader of the split logic is most likely to wonder about. The constructor's own comment also has to stop saying only that failures yield Error. It should say that the reason is kept and that the Error state itself is unchanged.

Callers keep compiling and behaving as they do. The existing constructors, properties, GetMessages, ToString and ToByteArray keep their signatures and results. The new properties have private setters, so nobody outside can fake a parse failure. Messages built in code, such as the LogIn or keep-alive messages the socket client sends, have null ParseError and RawXml.

A test should cover each reason in turn. It should feed an empty string, whitespace, "<foo/>", a message element without type, type="abc", and a broken xml fragment. Each case should give Type Error and the matching ParseError text. A well-formed type 0 message should keep ParseError null and keep its body. It is worth checking that RawXml drops a trailing end marker, and that GetMessages on "<message type=\"5\"/><EOF><EOF>" gives a KeepAlive followed by an Error whose IsParseFailure is true.

Finally, a case that ought to stay the same. If id or body repeats, the last one still wins. The child loop is untouched and runs only after the type has been read successfully, just as before.

@@ -50,6 +50,27 @@
 		public string Body { get; set; }
 
 		/// <summary>
+		/// Gets the reason why the received text could not be read as a Message.
+		/// Null when the Message was read without problems or was built in code.
+		/// </summary>
+		public string ParseError { get; private set; }
+
+		/// <summary>
+		/// Gets the text the Message was read from, without the end marker.
+		/// Null when the Message was built in code.
+		/// </summary>
+		public string RawXml { get; private set; }
+
+		/// <summary>
+		/// Gets whether the Message is an Error because the received text could not be read,
+		/// as opposed to an Error message sent on purpose by the other side
+		/// </summary>
+		public bool IsParseFailure
+		{
+			get { return this.ParseError != null; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Message class
 		/// </summary>
 		public Message(MessageType type)
@@ -81,16 +102,18 @@
 		/// </summary>
 		public Message(string xml)
 		{
-			// Never throws: empty input, a missing message element, a missing type attribute or
-			// any parse failure all yield Type Error.
+			// Never throws: empty input, a missing message element, a missing or non-numeric type
+			// attribute or any parse failure all yield Type Error, with the reason kept in
+			// ParseError and the received text in RawXml.
 			try
 			{
 				// Remover o sinal de fim se tiver lá
 				xml = RemoveEof(xml);
+				this.RawXml = xml;
 
 				if (string.IsNullOrEmpty(xml) || (xml.Trim().Length == 0))
 				{
-					this.Type = MessageType.Error;
+					SetParseError("Empty message");
 					return;
 				}
 
@@ -101,12 +124,31 @@
 
 				if (lst.Count == 0)
 				{
-					this.Type = MessageType.Error;
+					SetParseError("No message element found");
 					return;
 				}
 
 				XmlNode node = lst[0];
-				this.Type = (MessageType)Int32.Parse(node.Attributes["type"].Value);
+				XmlAttribute typeAttr = node.Attributes["type"];
+
+				if (typeAttr == null)
+				{
+					SetParseError("The message element has no type attribute");
+					return;
+				}
+
+				int typeValue;
+				try
+				{
+					typeValue = Int32.Parse(typeAttr.Value);
+				}
+				catch (Exception)
+				{
+					SetParseError("The type attribute is not a number: " + typeAttr.Value);
+					return;
+				}
+
+				this.Type = (MessageType)typeValue;
 
 				if (node.HasChildNodes)
 				{
@@ -125,9 +167,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				this.Type = Message.MessageType.Error;
+			catch (Exception ex)
+			{
+				SetParseError("Invalid xml: " + ex.Message);
 			}
 		}
 
@@ -149,7 +191,7 @@
 
 			// Each text before a marker becomes one message. For "A<EOF>B<EOF>C" two messages are
 			// returned and xml becomes "C", to be joined with the next received text. An empty
-			// segment between markers gives an Error message.
+			// segment between markers gives an Error message whose ParseError says it was empty.
 			int i = x.IndexOf(Message.EOF);
 
 			while (i > -1)
@@ -217,5 +259,14 @@
 		{
 			return str == null ? null : str.Replace(Message.EOF, string.Empty);
 		}
+
+		/// <summary>
+		/// Marks the Message as an Error that comes from text that could not be read
+		/// </summary>
+		private void SetParseError(string reason)
+		{
+			this.Type = MessageType.Error;
+			this.ParseError = reason;
+		}
 	}
 }
